When this migration fails to set the snapshot options, the warning is too thin to act on. It gives one error message without saying which statement raised it. If switching back to multi-user fails as well, that second error hides the one that started the trouble, and nothing says that the database may still accept only one connection. The warning should name every statement that failed along with its own error, and should say plainly when the database may still be in single-user mode. The migration must still not fail, and the manual statements should stay listed.

The migration switches the database to single-user, sets its options, and switches back in a finally block. Everything ends in one catch, which logs a warning built from ex.Message and the four statements to run by hand. Swallowing the error is deliberate, so that warning is all an administrator gets. Its quality matters more here than it would in code that let the exception travel on.

The main weakness is in the finally. When an option statement throws, the finally runs multiUserSql. If that throws too, C# discards the first exception and carries on with the second. The comment there says the option's exception still reaches the catch below, which holds only while the switch back succeeds. In the double failure the catch sees only the later error, and the root cause is gone.

The second gap is the consequence of that same failure. If multiUserSql did not run successfully after singleUserSql did, the database is probably still limited to one connection. That is far more urgent than a missing isolation setting, yet the present text reads the same in both situations: the error will be ignored, and running the statements is recommended to avoid deadlocks. Someone could reasonably put that off while every other client is locked out.

Take two inputs. Suppose singleUserSql succeeds, allowSnapshotIsolationSql fails with message A, and multiUserSql fails with message B. Today the details part reads "Details: B." and A appears nowhere. I want it to hold the text of allowSnapshotIsolationSql followed by " failed: A", then "; ", then the text of multiUserSql followed by " failed: B", and after that a sentence about single-user mode. Now suppose only allowSnapshotIsolationSql fails, again with A. Today that gives "Details: A."; it should become the statement text, " failed: A." and no single-user sentence, because the switch back worked.

The Sql helper is the right place to record failures, since every statement passes through it and it knows the exact text it was given. It can add the statement and message to a list and then rethrow with a bare throw, so control flow stays as it is: a failed option still skips whatever follows it in the inner try, the finally still runs, and the outer catch still ends the matter. The recording has to surround the whole using block, not just ExecuteNonQuery. Otherwise an error while creating or preparing the command would reach the catch with nothing in the list and leave the details blank.

I considered catching inside the finally and throwing a combined exception from there. That would cover the double failure, but it nests another try in an already nested block and still leaves a single failure without its statement. Turning the helper into one that returns success or failure would also work, yet it would replace the try and finally that already express the guarantee well. A list and a boolean fit around the existing shape with less disturbance.

The boolean becomes true only after singleUserSql has returned, and false only after multiUserSql has returned. If singleUserSql itself fails, the code never enters the inner try and the warning makes no claim about single-user mode. I word the extra sentence as "may still be", because an error reported to the client does not always prove what state the server ended up in. It points to the last listed statement, which is multiUserSql, so the sentence depends on that order staying put. The outer catch no longer needs its exception variable, and both the header comment and the one in the finally need to match the new behaviour.

A test could hand the delegate a fake connection whose commands throw for chosen statement texts. It should pin down four cases: no failure logs nothing, an option failure alone names that statement, a failed switch back alone carries the single-user sentence, and a double failure lists both errors in the order they happened. In every case the delegate should return normally.

@@ -2,10 +2,12 @@
  * On SQL Server, turns on snapshot isolation and READ_COMMITTED_SNAPSHOT for the database named in
  * the connection string's catalog. The database is put into single-user mode while the options are
  * set, and it is switched back to multi-user even when setting an option fails. Any error is
- * logged as a warning listing the statements to run by hand, and the migration does not fail.
+ * logged as a warning that names each failed statement, tells when the database may still be in
+ * single-user mode and lists the statements to run by hand, and the migration does not fail.
  */
 using FluentMigrator;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Continua.Shared.Logging;
 
@@ -29,15 +31,28 @@
             // finally and the catch below see them run and fail.
             Execute.WithConnection((connection, transaction) =>
             {
+                // Every failed statement with its error, in the order in which they failed.
+                List<string> failures = new List<string>();
+                // True from the switch to single-user until the switch back has succeeded.
+                bool singleUser = false;
+
                 // Runs one statement on the supplied connection and transaction, and disposes the
-                // command afterwards.
+                // command afterwards. A failure is recorded before it is passed on.
                 void Sql(string sql)
                 {
-                    using (var command = connection.CreateCommand())
+                    try
                     {
-                        command.Transaction = transaction;
-                        command.CommandText = sql;
-                        command.ExecuteNonQuery();
+                        using (var command = connection.CreateCommand())
+                        {
+                            command.Transaction = transaction;
+                            command.CommandText = sql;
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(sql + " failed: " + ex.Message);
+                        throw;
                     }
                 }
 
@@ -46,6 +61,7 @@
                     // ROLLBACK IMMEDIATE rolls back other sessions' open work, so the switch to
                     // single-user does not wait on them.
                     Sql(singleUserSql);
+                    singleUser = true;
                     try
                     {
                         Sql(allowSnapshotIsolationSql);
@@ -54,13 +70,18 @@
                     finally
                     {
                         // This sits in finally so the database is returned to multi-user even if
-                        // either SET throws; that exception still reaches the catch below.
+                        // either SET throws. If this throws too, its exception replaces the first
+                        // one, but both are in failures.
                         Sql(multiUserSql);
+                        singleUser = false;
                     }
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    Log.Write.Warning("Migration", "An error occurred while attempting to set the database isolation mode to READ_COMMITTED_SNAPSHOT. Details: " + ex.Message + ".\r\nThis error will be ignored, however, to avoid deadlocks we recommend that you manually run the following statements on your SQL Server database:\r\n\t" + singleUserSql + "\r\n\t" + allowSnapshotIsolationSql + "\r\n\t" + readCommittedSnapshotSql + "\r\n\t" + multiUserSql);
+                    string singleUserNote = singleUser
+                        ? "\r\nThe database may still be in single-user mode, in which only one connection at a time can use it. Make sure that the last of the statements below is run, as it switches the database back."
+                        : string.Empty;
+                    Log.Write.Warning("Migration", "An error occurred while attempting to set the database isolation mode to READ_COMMITTED_SNAPSHOT. Details: " + string.Join("; ", failures) + "." + singleUserNote + "\r\nThis error will be ignored, however, to avoid deadlocks we recommend that you manually run the following statements on your SQL Server database:\r\n\t" + singleUserSql + "\r\n\t" + allowSnapshotIsolationSql + "\r\n\t" + readCommittedSnapshotSql + "\r\n\t" + multiUserSql);
                 }
             });
         }
